Calls that change the query from code (adding or deleting rules and groups, resetting, setting rules from an object or from SQL) take effect in the query builder at once and cannot be taken back. An application that wants an undo button has to copy the rules itself before every such call. The component should offer undo and redo for these calls, up to a number of steps the application chooses, and let it see whether a step is available in either direction. It must be off by default, so existing pages behave as they do now.

Seven methods change the query from code: AddGroups, AddRules, DeleteGroups, DeleteRules, Reset, SetRules and SetRulesFromSql. Each is a single awaited InvokeMethod call that hands a method name and its arguments to the browser widget and then returns. Nothing is read beforehand and nothing is kept, so once Reset or DeleteGroups has run, the component has no idea what the query looked like a moment earlier.

A page can work around this by reading the rules before each call and pushing them onto its own list, but then every page has to get the same details right: when to drop the redo side, what to do when a call fails, how long the list may grow. The component knows exactly which of its methods change the rules, so the bookkeeping belongs here.

The main choice is between storing an inverse operation for each call and storing the whole query. Inverses look cheaper but don't hold up on these signatures. AddRules takes an object and a group id and returns nothing, so I would not know the ids of the rules it created, and DeleteRules receives only ids, not the content needed to bring the rules back. SetRulesFromSql replaces everything. A snapshot taken through GetRules handles all seven the same way, and SetRules already gives me the widget call that puts a RuleModel back.

Taking a snapshot costs an extra round trip to the browser before every change, which on a server-hosted page is a real delay. That is why this has to be opt-in. A new integer parameter, UndoLimit, defaults to 0, and at 0 the shared helper ChangeRules sends exactly the same widget call with the same arguments as today, with no read in front of it. The parameter carries JsonIgnore just as ChildContent does, because it means nothing to the widget and should not travel with the widget's settings.

With a positive limit, the order inside ChangeRules matters. It reads the current rules first, then makes the change, and only then records the step and clears the redo side. If the change throws, the exception reaches the caller as before and the history is untouched, so there is no phantom step that restores what is already on screen. Clearing redo only after a successful change follows the same thinking: a failed AddRules should not cost the user their redo steps.

Take a limit of 2 and a builder holding query A. The page calls SetRules with B, then AddRules, which gives C, then Reset, which gives an empty query D. Today the builder ends at D and A, B and C are gone unless the page kept them. With the new lines the undo list goes from A, to A and B, and then the third step pushes A out, leaving B and C. Undo restores C and puts D on the redo list; a second Undo restores B and adds C to redo; a third returns false and leaves B in place. Redo from there gives C, then D.

With the default limit the same three calls also end at D, both lists stay empty, CanUndo and CanRedo are false, and Undo returns false without contacting the browser. I prefer a bool result to an exception here, since pressing undo once too often is ordinary use and not a fault.

The limit is a parameter, so it can change while the page is alive. If it drops from 5 to 2, the lists are cut to size the next time something is recorded. If it drops to 0, the next change goes unrecorded, and any older steps would then jump back over a change the history knows nothing about. So ChangeRules empties both lists in that case. A negative value is treated as 0 in both places that look at it.

Undo and Redo are the same movement in opposite directions, so both go through one helper that takes the list to pop from and the list to push to. A double click on an undo button is the obvious hazard, because the second call can arrive while the first is still waiting for the browser. Both would read the same current rules, and redo would end up with a duplicate in place of the state in between. A flag makes the second call return false instead.

I considered making every change wait its turn behind a semaphore, but decided against it. Applying rules probably raises change events in the page, and a handler that calls AddRules while the outer call still holds the lock could hang if the library waits for that handler. Refusing an overlapping restore cannot hang. The price is that two changes started without awaiting the first may record the same starting point, which is a fair result for code that doesn't await.

A change can still land in the middle of a restore and clear the redo list. For that reason the helper takes its step off the list before the first await and never uses an index into the list afterwards. If the read or the restore throws, the step goes back on its list and the exception continues to the caller, so a passing interop failure doesn't swallow a step.

Edits the user makes in the browser between two calls are not steps of their own, but they are not lost either. Each snapshot reads the live rules, so it includes whatever the user has typed, and Undo saves the current state for Redo before replacing it. The declarative Rule child tag reaches the component through updateChildProperties and not through these methods, so it creates no step; the parameter's documentation says that only method calls count.

An empty builder needs some care. If GetRules comes back as null, handing null to the widget's setRules seems unwise, so the helper calls reset instead. Whether the widget accepts a RuleModel with no rules in it through setRules, as after undoing the first AddRules on an empty builder, still has to be checked in a browser.

Tests should substitute the interop layer and pin down the call sequence. At limit 0 each of the seven methods makes exactly one widget call with its present name and arguments. At a positive limit a getRules call comes first. Beyond that I want the A to D sequence above, redo being dropped after a new change, a failing change leaving both lists alone, a failing restore keeping its step, and an overlapping Undo returning false.

@@ -74,6 +74,47 @@
 
 
         /// <summary>
+        /// Specifies how many rule changes can be taken back with Undo. The default of 0 turns the history off.
+        /// </summary>
+        /// <remarks>
+        /// Only changes made through AddGroups, AddRules, DeleteGroups, DeleteRules, Reset, SetRules and
+        /// SetRulesFromSql are recorded. Each recorded change reads the current rules from the browser first.
+        /// </remarks>
+        [Parameter]
+        [DefaultValue(0)]
+        [JsonIgnore]
+        public int UndoLimit { get; set; }
+        /// <summary>
+        /// Rules as they were before each recorded change, oldest first.
+        /// </summary>
+        List<RuleModel> undoSteps = new List<RuleModel>();
+        /// <summary>
+        /// Rules as they were before each undo, oldest first.
+        /// </summary>
+        List<RuleModel> redoSteps = new List<RuleModel>();
+        bool isRestoring;
+
+        /// <summary>
+        /// Gets whether there is a recorded change to undo.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanUndo
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether there is an undone change to redo.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanRedo
+        {
+            get { return redoSteps.Count > 0; }
+        }
+
+
+
+        /// <summary>
         ///  Specifies the validation rules for the rule, group and query.
         /// </summary>
         [Parameter]
@@ -285,7 +326,7 @@
         /// <param name="groupID">Id of the group</param>
         public async Task AddGroups(object groups, string groupID)
         {
-            await this.InvokeMethod("addGroups", null, new object[]{groups, groupID});
+            await this.ChangeRules("addGroups", new object[]{groups, groupID});
         }
 
         /// <summary>
@@ -295,7 +336,7 @@
         /// <param name="groupID">Id of the group</param>
         public async Task AddRules(object rule, string groupID)
         {
-            await this.InvokeMethod("addRules", null, new object[]{rule, groupID});
+            await this.ChangeRules("addRules", new object[]{rule, groupID});
         }
 
         /// <summary>
@@ -304,7 +345,7 @@
         /// <param name="groupIdColl">To delete single/multiple group</param>
         public async Task DeleteGroups(object groupIdColl)
         {
-            await this.InvokeMethod("deleteGroups", null, new object[]{groupIdColl});
+            await this.ChangeRules("deleteGroups", new object[]{groupIdColl});
         }
 
         /// <summary>
@@ -313,7 +354,7 @@
         /// <param name="ruleIdColl">To delete single/multiple rule</param>
         public async Task DeleteRules(object ruleIdColl)
         {
-            await this.InvokeMethod("deleteRules", null, new object[]{ruleIdColl});
+            await this.ChangeRules("deleteRules", new object[]{ruleIdColl});
         }
 
         /// <summary>
@@ -434,7 +475,7 @@
         /// </summary>
         public async Task Reset()
         {
-            await this.InvokeMethod("reset", null, new object[]{});
+            await this.ChangeRules("reset", new object[]{});
         }
 
         /// <summary>
@@ -443,7 +484,7 @@
         /// <param name="rule">Specifies the rule object</param>
         public async Task SetRules(RuleModel rule)
         {
-            await this.InvokeMethod("setRules", null, new object[]{rule});
+            await this.ChangeRules("setRules", new object[]{rule});
         }
 
         /// <summary>
@@ -452,7 +493,98 @@
         /// <param name="sqlString">Specifies the sql string</param>
         public async Task SetRulesFromSql(string sqlString)
         {
-            await this.InvokeMethod("setRulesFromSql", null, new object[]{sqlString});
+            await this.ChangeRules("setRulesFromSql", new object[]{sqlString});
+        }
+
+        /// <summary>
+        /// Restores the rules that were in place before the last recorded change.
+        /// </summary>
+        /// <returns>False when there is nothing to undo or another undo or redo is still running.</returns>
+        public async Task<bool> Undo()
+        {
+            return await this.RestoreStep(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// Restores the rules that were in place before the last undo.
+        /// </summary>
+        /// <returns>False when there is nothing to redo or another undo or redo is still running.</returns>
+        public async Task<bool> Redo()
+        {
+            return await this.RestoreStep(redoSteps, undoSteps);
+        }
+
+        /// <summary>
+        /// Calls a widget method that changes the rules and records the rules it replaced.
+        /// </summary>
+        private async Task ChangeRules(string methodName, object[] args)
+        {
+            if (UndoLimit <= 0)
+            {
+                // Older steps would jump back over this unrecorded change, so they are dropped.
+                undoSteps.Clear();
+                redoSteps.Clear();
+                await this.InvokeMethod(methodName, null, args);
+                return;
+            }
+
+            RuleModel before = await GetRules();
+            await this.InvokeMethod(methodName, null, args);
+            // Recorded only now, so a failed change leaves the history as it was.
+            RecordStep(undoSteps, before);
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Applies the newest step of source and keeps the rules it replaces in target.
+        /// </summary>
+        private async Task<bool> RestoreStep(List<RuleModel> source, List<RuleModel> target)
+        {
+            if (isRestoring || source.Count == 0)
+            {
+                return false;
+            }
+
+            isRestoring = true;
+            // Taken off before the first await, as a change made meanwhile may clear the list.
+            RuleModel step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            try
+            {
+                RuleModel current = await GetRules();
+                if (step == null)
+                {
+                    await this.InvokeMethod("reset", null, new object[]{});
+                }
+                else
+                {
+                    await this.InvokeMethod("setRules", null, new object[]{step});
+                }
+                RecordStep(target, current);
+                return true;
+            }
+            catch
+            {
+                RecordStep(source, step);
+                throw;
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a step and drops the oldest ones beyond UndoLimit.
+        /// </summary>
+        private void RecordStep(List<RuleModel> steps, RuleModel step)
+        {
+            steps.Add(step);
+            int limit = Math.Max(UndoLimit, 0);
+            if (steps.Count > limit)
+            {
+                steps.RemoveRange(0, steps.Count - limit);
+            }
         }
 
         /// <summary>
